The log operation types are offered only as one flat list, so a screen or report about third parties, items or periods has to show every operation or keep its own selection by hand. The list is also incomplete: delivery confirmed (EF) and transfer quantity recalculation (RV) are defined but never appear in it. We want the operations also available separately for documents, third parties, items, document types, periods and everything else, with each operation in exactly one group. EF and RV should appear at the end of the full list, and existing entries must keep their order.

The class holds a set of CodNom values and one public collection, Coleccion, which starts empty and is filled by the static constructor. That collection is the only way to enumerate the operations. Anything that wants just the operations on third parties has to name them one by one or offer the whole list, although the values fall quite clearly into families.

The second weakness is written down in the code itself. The summary on the static constructor says it adds forty-seven of the forty-nine values, leaving out EntregaConfirmada and RecalcularCantidadesTraslado, and the comments on those two fields repeat it. Both have a code and a display name, EF with "Entrega confirmada" and RV with "Recalculo cantidades de traslado". Nothing in those lines gives a reason for the omission, so I read it as a gap, not a rule.

The two problems belong together. If I split the values into groups and leave EF and RV out of Coleccion, then either the document group contains operations the full list does not know, or the groups inherit the same hole. Neither is a sound partition. Completing Coleccion first lets me state one simple invariant: every value is in the full list and in exactly one group.

I settle on six collections: documents, third parties, items, document types, periods, and a general one for what fits none of those. The general group holds the warehouse integration, the process entry, permission changes, import, export and the removal of the inventory account for a group of accounts. Without it, those six operations would be listed only in Coleccion, and a consumer that walks the groups would silently miss them.

Some placements are a judgement. The plain Creacion, Modificacion and Eliminacion values name no target, but third parties, items and document types each have their own creation, modification and deletion values, so the plain ones are most probably meant for documents. I put the reprint of a draw and the reclassification in movements with the documents for a similar reason: they act on recorded transactions, not on master data. Twenty-nine values end up there, four in each of the next three groups, two for periods and six in the general one, which adds up to forty-nine.

I consider deriving Coleccion from the groups by appending one group after another. It would need fewer statements, but it would reorder the full list. The present tail already shows why: EliminacionGrupoCtasCuentaInventariosIva, a general operation, sits between EmisionFacturaElectronica and ReclasificacionEnMovimientos, which are both document operations. The constructor's own comment warns that anything depending on an entry's position follows the order of the Add calls, so that order has to survive.

The opposite direction, filtering Coleccion at run time by code, is no better. The two-character codes do not carry the family in a dependable way, and a filter would rest on members of CodNom that this class has no other need for. Explicit Add calls use only what the class already relies on: the parameterless constructor of CodNomCollec and its Add with a CodNom.

So I leave the existing Add calls to Coleccion as they are and append EF and RV after ReclasificacionEnMovimientos. The groups are filled after that, in a block per group, and within each group I follow the relative order of Coleccion. A screen that moves from the full list to a group then shows the same operations in a familiar sequence, merely with the others gone.

Two example inputs make the difference concrete. Someone walking Coleccion in search of the entry for EF goes through forty-seven entries today and finds nothing, so a log row with that code would probably be shown without its name. Afterwards the same walk meets "Entrega confirmada" as the forty-eighth entry and "Recalculo cantidades de traslado" as the forty-ninth. Someone who wants the period operations today has only the full list to start from; afterwards ColeccionPeriodos gives exactly BloqueoPeriodo and DesbloqPeriodo, in that order.

Initialization order needs a moment of care. The new collections are static fields with initializers, like _Coleccion, and C# runs all static field initializers before the body of the static constructor. By the time the first Add on a group executes, both the collection and the CodNom it receives exist. Because the class has an explicit static constructor, no caller can reach a group property and find it still half filled from another member's access.

The same CodNom instance now sits in two collections. For an ordinary collection that is harmless, and it is even useful, since a value taken from a group is the very object returned by its property and held in Coleccion. It still has to be checked that CodNomCollec.Add does not tie an item to a single owner; I consider that unlikely. Like Coleccion, the group properties hand out the live collection, so a caller that modifies one affects everybody. I keep that consistent with the existing property instead of introducing a second convention.

There is one visible change for existing consumers: anything that lists Coleccion shows two more entries at the bottom. That is the intended outcome, and the first forty-seven positions do not move. If some code compares the number of entries with a fixed forty-seven it would notice, which probably nobody does but is worth a search.

Several comments become false and have to follow. The header and the constructor summary both speak of forty-seven values. The notes on EF and RV say they are missing from Coleccion, and the one on RM calls it the last value added. The note at the end of the constructor, which tells the next person how a new value reaches Coleccion, must now also say that the value needs a place in a group. That second step is the cost of explicit lists, and I prefer to state it right where a new value would be registered.

A test should pin the partition, because that is what a future value is most likely to break. It can check that Coleccion has forty-nine entries, that its forty-seventh is still ReclasificacionEnMovimientos, and that the last two are EntregaConfirmada and RecalcularCantidadesTraslado. It should then walk the six groups and verify that every entry of Coleccion turns up in exactly one of them and that no group holds anything else. Comparing by reference is enough, since the instances are shared. A value registered in only one of the two places fails that test at once.

@@ -4,8 +4,9 @@
  * is stored in a private static field and is returned unchanged by a read-only static property.
  * Several properties are named differently from their fields, for example Revisado over
  * _MarcRevisado. The static constructor runs after all field initializers and before any static
- * member is first accessed. It adds forty-seven of the values to the shared Coleccion, in an order
- * that does not follow declaration order.
+ * member is first accessed. It adds all forty-nine values to the shared Coleccion, in an order that
+ * does not follow declaration order, and then adds each value to exactly one of six collections
+ * that group the operations by what they act on.
  */
 using ERP;
 
@@ -29,6 +30,56 @@
         }
 
         /// <summary>
+        /// This collection and the five below split the values of Coleccion by what the operation
+        /// acts on. Every value is in exactly one of the six, in the same relative order as in
+        /// Coleccion. They are also filled only by the static constructor.
+        /// </summary>
+        private static CodNomCollec _ColeccionDocumentos = new CodNomCollec();
+
+        public static CodNomCollec ColeccionDocumentos
+        {
+            get { return TipoOperacionLog._ColeccionDocumentos; }
+        }
+
+        private static CodNomCollec _ColeccionTerceros = new CodNomCollec();
+
+        public static CodNomCollec ColeccionTerceros
+        {
+            get { return TipoOperacionLog._ColeccionTerceros; }
+        }
+
+        private static CodNomCollec _ColeccionArticulos = new CodNomCollec();
+
+        public static CodNomCollec ColeccionArticulos
+        {
+            get { return TipoOperacionLog._ColeccionArticulos; }
+        }
+
+        private static CodNomCollec _ColeccionTiposDocumento = new CodNomCollec();
+
+        public static CodNomCollec ColeccionTiposDocumento
+        {
+            get { return TipoOperacionLog._ColeccionTiposDocumento; }
+        }
+
+        private static CodNomCollec _ColeccionPeriodos = new CodNomCollec();
+
+        public static CodNomCollec ColeccionPeriodos
+        {
+            get { return TipoOperacionLog._ColeccionPeriodos; }
+        }
+
+        /// <summary>
+        /// Holds the operations that fit none of the other five groups.
+        /// </summary>
+        private static CodNomCollec _ColeccionGenerales = new CodNomCollec();
+
+        public static CodNomCollec ColeccionGenerales
+        {
+            get { return TipoOperacionLog._ColeccionGenerales; }
+        }
+
+        /// <summary>
         /// The first five values use the single-letter codes C, E, M, A and D. F, R and N are the
         /// only other single-letter codes in the class.
         /// </summary>
@@ -153,8 +204,8 @@
             get { return TipoOperacionLog._DesAprobaCarte; }
         }
         /// <summary>
-        /// EF has a field and a property like the others, but the static constructor does not add
-        /// it to Coleccion.
+        /// EF is one of the document operations. It is added to Coleccion near the end of the
+        /// static constructor, right after ReclasificacionEnMovimientos.
         /// </summary>
         private static CodNom _EntregaConfirmada = new CodNom("EF", "Entrega confirmada", null, null);
 
@@ -225,8 +276,8 @@
         }
 
         /// <summary>
-        /// RV has a property like the others, but it is not among the values the static constructor
-        /// adds to Coleccion.
+        /// RV is declared among the document operations, yet it is the last value added to
+        /// Coleccion.
         /// </summary>
         private static CodNom _RecalcularCantidadesTraslado = new CodNom("RV", "Recalculo cantidades de traslado", null, null);
 
@@ -267,8 +318,8 @@
         }
 
         /// <summary>
-        /// RM is declared before the third-party and item groups, yet it is the last value added to
-        /// Coleccion.
+        /// RM is declared before the third-party and item groups, yet it is added to Coleccion
+        /// after all of them, just before EntregaConfirmada.
         /// </summary>
         private static CodNom _ReclasificacionEnMovimientos = new CodNom("RM", "Reclasificacion en movimientos", null, null);
 
@@ -437,10 +488,9 @@
         }
 
         /// <summary>
-        /// Adds forty-seven of the forty-nine values, leaving out EntregaConfirmada (EF) and
-        /// RecalcularCantidadesTraslado (RV). The add order groups the values differently from the
-        /// declarations above, so anything that depends on an entry's position follows these lines,
-        /// not the field order.
+        /// Adds the forty-nine values to Coleccion, and then each of them to the collection of its
+        /// group. The add order of Coleccion differs from the declarations above, so anything that
+        /// depends on an entry's position follows these lines, not the field order.
         /// </summary>
         static TipoOperacionLog()
         {
@@ -492,9 +542,66 @@
             TipoOperacionLog.Coleccion.Add(TipoOperacionLog.ErrorFacturarCEDI);
             TipoOperacionLog.Coleccion.Add(TipoOperacionLog.EmisionFacturaElectronica);
             TipoOperacionLog.Coleccion.Add(TipoOperacionLog.EliminacionGrupoCtasCuentaInventariosIva);
-            // Last Add. A new value declared above reaches Coleccion only if a line like this one
-            // is written for it.
             TipoOperacionLog.Coleccion.Add(TipoOperacionLog.ReclasificacionEnMovimientos);
+            TipoOperacionLog.Coleccion.Add(TipoOperacionLog.EntregaConfirmada);
+            // Last Add to Coleccion. A new value declared above needs a line like this one, and
+            // another line in exactly one of the groups below.
+            TipoOperacionLog.Coleccion.Add(TipoOperacionLog.RecalcularCantidadesTraslado);
+
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.Creacion);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.Eliminacion);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.Modificacion);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.Anulacion);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.Desanulacion);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.CambioFecha);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.Recontabilizacion);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.EliminacionContabilizacion);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.Revisado);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.NoRevisado);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.AprobaComercial);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.DesAprobaComercial);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.AprobaCartera);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.DesAprobaCartera);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.DuplicarDocumento);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.RenumerarDocumento);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.ConfirmadoCentroMovilidad);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.EliminacionRegistroInventario);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.RenumeracionExternaDocumento);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.CambioVendedorDocumento);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.CambioCcostosDocumento);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.CambioBodegaDocumento);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.EliminacionDocRela);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.ReimprimirSorteo);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.ErrorFacturarCEDI);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.EmisionFacturaElectronica);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.ReclasificacionEnMovimientos);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.EntregaConfirmada);
+            TipoOperacionLog.ColeccionDocumentos.Add(TipoOperacionLog.RecalcularCantidadesTraslado);
+
+            TipoOperacionLog.ColeccionTerceros.Add(TipoOperacionLog.CreaTercero);
+            TipoOperacionLog.ColeccionTerceros.Add(TipoOperacionLog.ModiTercero);
+            TipoOperacionLog.ColeccionTerceros.Add(TipoOperacionLog.EliminaTercero);
+            TipoOperacionLog.ColeccionTerceros.Add(TipoOperacionLog.ReclasificacionTercero);
+
+            TipoOperacionLog.ColeccionArticulos.Add(TipoOperacionLog.Creaarticulo);
+            TipoOperacionLog.ColeccionArticulos.Add(TipoOperacionLog.ModiArticulo);
+            TipoOperacionLog.ColeccionArticulos.Add(TipoOperacionLog.EliminaArticulo);
+            TipoOperacionLog.ColeccionArticulos.Add(TipoOperacionLog.ReclasificacionArticulo);
+
+            TipoOperacionLog.ColeccionTiposDocumento.Add(TipoOperacionLog.CreaTipodoc);
+            TipoOperacionLog.ColeccionTiposDocumento.Add(TipoOperacionLog.ModiTipodoc);
+            TipoOperacionLog.ColeccionTiposDocumento.Add(TipoOperacionLog.EliminaTipodoc);
+            TipoOperacionLog.ColeccionTiposDocumento.Add(TipoOperacionLog.CambioConsecTipoDoc);
+
+            TipoOperacionLog.ColeccionPeriodos.Add(TipoOperacionLog.BloqueoPeriodo);
+            TipoOperacionLog.ColeccionPeriodos.Add(TipoOperacionLog.DesbloqPeriodo);
+
+            TipoOperacionLog.ColeccionGenerales.Add(TipoOperacionLog.IntegracionWMS);
+            TipoOperacionLog.ColeccionGenerales.Add(TipoOperacionLog.Proceso);
+            TipoOperacionLog.ColeccionGenerales.Add(TipoOperacionLog.CambioDePermisos);
+            TipoOperacionLog.ColeccionGenerales.Add(TipoOperacionLog.ImportarDesdeExcel);
+            TipoOperacionLog.ColeccionGenerales.Add(TipoOperacionLog.ExportarDesdeExcel);
+            TipoOperacionLog.ColeccionGenerales.Add(TipoOperacionLog.EliminacionGrupoCtasCuentaInventariosIva);
         }
     }
 }
